When an upload fragment compresses by only a handful of bytes, we still store it in compressed form. Data that is already packed, such as images or archives, often ends up this way: almost no space is gained, yet the fragment has to be inflated whenever it is read. Keep a fragment compressed only when that saves at least one sixteenth of its size, and store it raw otherwise, like other fragments not worth compressing. The debug message for that case should say the saving is too small. Fragments that compress well must be handled as before.

The present rule for keeping a compressed fragment is as weak as it can be. The output buffer is allocated at exactly data.DataLen, and the later check rejects the result only when compressedSize >= data.DataLen or when zlib reports Z_BUF_ERROR. One byte less than the input is therefore enough for the fragment to be kept as compressed. That is a sound test for "did it shrink", but it says nothing about whether shrinking was worthwhile.

The cost falls on whoever reads the data later. A fragment marked as zlib has to be inflated before use, while a raw one does not. For content that is already packed, the saving can be a tiny fraction of the size and the inflating work stays the same. I want the decision to weigh the gain, and a share of the fragment size is the natural measure, because the inflating cost also grows with the size. A fixed byte count would be either negligible for large fragments or too strict for those near the 256-byte THRESHOLD_SIZE.

One sixteenth is a judgement rather than something I can derive. It is a little over six percent, low enough that ordinary text or source code should clear it easily, and high enough to turn away packed data that shrinks only by accident. I keep it as a named constant next to THRESHOLD_SIZE, so that it can be tuned in one place, and I put the arithmetic in a small helper that returns the largest acceptable compressed size.

The obvious way to apply the rule is to leave the buffer alone and only tighten the comparison afterwards. I prefer to carry the limit into the buffer itself, because the code already relies on that idea: an output that does not fit yields Z_BUF_ERROR, which is treated as not worth compressing. With a buffer of maxCompressedSize bytes, zlib can give up as soon as it runs out of room, and the allocation is slightly smaller too. The comparison stays as a second guard, now against maxCompressedSize. It becomes a strict greater-than, since a result exactly at the limit saves the required amount and should be kept.

Take a fragment of 4,194,304 bytes that would compress to 4,194,000. Today it fits the buffer, passes the check and is kept compressed for a gain of 304 bytes. Under the new rule the minimum saving is 262,144 bytes, so the limit is 3,932,160; the output does not fit, Z_BUF_ERROR comes back and the fragment is marked NONE_COMPRESSION_TYPE. If the same fragment compresses to 1,000,000 bytes, it is accepted both before and after, with the same compressed size.

The division is an integer one, so the minimum saving rounds down. At 256 bytes the limit is 240, and at 300 bytes it is 282. A zero saving would need an input shorter than 16 bytes, which is well under THRESHOLD_SIZE and so should probably never get this far. Nothing new is introduced into the stored data either, because raw and zlib fragments both exist already and the type values 0 and 2 keep their meaning.

FileUploader calls Compressor.Compress(data, mSizeLimit), and that call needs no alteration. What it will notice is that marginal fragments now come back raw. The bytes saved are given back to UploadingSizeLimit only after a successful compression, so for those fragments the in-flight total stays at the raw size, which is also what the fragment then holds. The debug text currently claims that the compressed size is bigger than the original, which would be false for most rejected fragments, so it has to say that the saving is too small. The header comment needs the same correction.

A test should pin down the boundary rather than a typical case. Random bytes should come back raw with their length untouched and nothing released from the size limit, while highly repetitive bytes should come back as zlib with the difference released. The most useful case is a mostly random fragment with a short repetitive stretch, which shrinks by less than one sixteenth: it is kept compressed today and must be left raw afterwards.

@@ -1,6 +1,7 @@
 /*
  * Compresses one upload fragment in place with zlib at best speed. It marks the fragment
- * uncompressed instead when compression is skipped, fails or would not shrink the data. After a
+ * uncompressed instead when compression is skipped, fails or would save less than one sixteenth
+ * of the data, as so small a gain does not pay for inflating the fragment when it is read. After a
  * successful compression, the bytes saved are given back to the shared UploadingSizeLimit, so the
  * in-flight total follows compressed sizes. Exceptions are caught inside Compress and degrade to
  * storing the raw bytes.
@@ -48,11 +49,12 @@
                     data.CompressionType = ZLIP_COMPRESSION_TYPE;
                 }
 
-                // The output buffer is exactly the input size, so only output strictly smaller
-                // than the input can succeed. Z_BUF_ERROR means the result did not fit, and below
-                // it is treated as not worth compressing rather than as a failure.
-                int compressedSize = data.DataLen;
-                byte[] compressionBuffer = new byte[compressedSize];
+                // The output buffer is smaller than the input by the minimum saving, so only
+                // output that is worth keeping can succeed. Z_BUF_ERROR means the result did not
+                // fit, and below it is treated as not worth compressing rather than as a failure.
+                int maxCompressedSize = GetMaxCompressedSize(data.DataLen);
+                int compressedSize = maxCompressedSize;
+                byte[] compressionBuffer = new byte[maxCompressedSize];
 
                 ZLibError error = ZLib.CompressWithLevel(
                     compressionBuffer, ref compressedSize,
@@ -71,10 +73,10 @@
                     return;
                 }
 
-                if (compressedSize >= data.DataLen || error == ZLibError.Z_BUF_ERROR)
+                if (compressedSize > maxCompressedSize || error == ZLibError.Z_BUF_ERROR)
                 {
                     mLog.DebugFormat(
-                        "The compressed size is bigger than originial size for {0}:{1}. It's left uncompressed.",
+                        "The compression saving is too small for {0}:{1}. It's left uncompressed.",
                         data.FIdObject, data.Segment);
 
                     data.CompressionType = NONE_COMPRESSION_TYPE;
@@ -100,10 +102,23 @@
             }
         }
 
+        // Returns the biggest compressed size that still saves enough to be kept. For example, a
+        // fragment of 4,194,304 bytes must save at least 262,144 bytes, so its compressed size
+        // can be 3,932,160 bytes at most.
+        static int GetMaxCompressedSize(int dataLen)
+        {
+            int minSaving = dataLen / MIN_SAVING_DIVISOR;
+
+            return dataLen - minSaving;
+        }
+
         static ILog mLog = LogManager.GetLogger("git");
 
         const short NONE_COMPRESSION_TYPE = 0;
         const short ZLIP_COMPRESSION_TYPE = 2;
         const int THRESHOLD_SIZE = 256;
+
+        // A compressed fragment is kept only if it saves at least 1/16 of the raw size.
+        const int MIN_SAVING_DIVISOR = 16;
     }
 }
